The speed slider's tooltip can show an outdated value. After the thumb is dragged to a new step, or after tooltips are switched back on following a position change, the old text remains. The tooltip should match the slider's actual position in both cases, so users can trust the reading.

The tooltip text is a stored string, so it is only right if every route that moves the slider, or makes the tooltip visible again, rewrites it. Two routes do not. On mouse up, the dragged pixel X becomes a step, and if that step differs from this.position the code sets sliderValueChanged and stores the position, but never touches toolTip. The ShowTooltip setter stores the flag and sets toolTip.Active, which reactivates whatever text was last assigned. Text updates elsewhere are probably skipped while the flag is false, so that text can be old.

Take minimum at -10, a tickSpace of 9.45 and a slider whose position and tooltip both stand at 2. Releasing the thumb 160 pixels from the track's left edge gives a rounded 17, so position 7. Today the position becomes 7 while the tooltip still holds the text for 2; with the refresh it holds the text for 7. Likewise, if the position goes from 2 to 7 while ShowTooltip is false, setting it to true today brings back the text for 2, and afterwards gives the text for 7.

I refresh at the two points where the text falls behind, rather than on every mouse move during a drag. The thumb moves freely in pixels until release, so the stored position is only settled on mouse up. On release the refresh belongs inside the branch that stores a changed position, since a drag back to the starting step leaves the text correct. It stays conditional on showTooltip, because the setter now catches up on anything missed while tooltips are off.

Both LCDSettings and MainPanel set ShowTooltip to false, so for them the setter does just what it does now. Setting it to true when it is already true simply assigns the current text again. A test should pin the tooltip text after a drag to another step, after a drag that returns to its start, and after a false-to-true switch with a position change in between.

@@ -73,7 +73,14 @@
             get { return showTooltip; }
             // The toolTip field is created in the constructor, so the setter relies on
             // construction having finished.
-            set { showTooltip = value; toolTip.Active = value; }
+            set
+            {
+                showTooltip = value;
+                toolTip.Active = value;
+                // The text is not updated while the tooltip is off, so it is brought in line with
+                // the current position when the tooltip is switched on.
+                if (showTooltip) toolTip.SetToolTip(this, SliderData.PositionToValue(position).ToString("0.00"));
+            }
         }
 
         public int Maximum
@@ -205,6 +212,9 @@
                 {
                     sliderValueChanged = true;
                     this.position = position;
+                    // The position is only settled on release, so this is where a drag updates
+                    // the tooltip text.
+                    if (showTooltip) toolTip.SetToolTip(this, SliderData.PositionToValue(position).ToString("0.00"));
                 }
                 thumbRectangle.X = CurrentTickXCoordinate();
                 Invalidate();
